The Continue button shows the saved game's name in brackets after its label. The name is inserted exactly as recorded. A long world or server name makes the label far wider than the menu button it was cloned from. A name containing line breaks or tabs spills over several lines. A name of only spaces still produces empty-looking brackets, such as "Continue (   )".

The name in the label should stay on one line and within a bounded length. Longer names should be visibly shortened, and a blank name should leave just the plain label. Short, ordinary names must look exactly as they do today.

Today `Label` builds the button text from two parts. The first is `Settings.ButtonLabel`, or the localized word from `GameLabel` when that setting is blank. The second is `game.DisplayName`, appended as " (name)" when `Settings.ShowGameName` is on and the name is neither null nor empty. The name goes into the string untouched. That is the only place where the saved game's name reaches the button. `SetText` then writes the result straight into the first TextMeshPro or UI Text it finds under the cloned button.

The button is made by `Create` as a copy of the first menu button. It keeps the template's parent and rect, so its width is whatever the game gave its own menu entries, which are sized for short words. The display name is probably a world name or a server name picked by a player. Nothing in this file bounds its length or its characters.

Three concrete problems follow from the present `Label`. The first is length. A name like "The Very Long Server Name Of Ours", which is 33 characters, gives "Continue (The Very Long Server Name Of Ours)". That either overflows the button or, depending on the cloned text's settings, wraps and gets clipped. The second is embedded whitespace. A newline or tab in the name ends up in the label and breaks it across lines. The third is a blank name. The test is `string.IsNullOrEmpty(name)`, so a name of three spaces passes it and yields "Continue (   )", which looks like a bug.

I want one place that turns the raw display name into the text the button shows. `Label` then calls it instead of reading `game.DisplayName` directly. `ShortName` does the bounding, and a smaller helper, `SingleLine`, does the whitespace work. `Label` then tests the result with `name.Length > 0` rather than `string.IsNullOrEmpty`. The helper always returns a non-null string, and an empty result naturally means "show no brackets". This also covers the whitespace-only case without a separate check.

`SingleLine` walks the characters once with a `StringBuilder`, which needs a `using System.Text;`. Any character for which `char.IsWhiteSpace` or `char.IsControl` is true counts as a gap. A run of gaps becomes a single space, but only once something has already been written, and only when another visible character follows. Leading and trailing gaps therefore disappear, and inner runs collapse. "  Home\n\tBase  " becomes "Home Base". A null or empty name returns `string.Empty` straight away, matching how `Label` treated null before.

`ShortName` leaves anything up to the limit as it is. For longer names it keeps the first `MaxNameLength - 3` characters, trims any trailing space, and appends "...". The visible name is then never longer than the limit. I use three ASCII dots rather than the single ellipsis character. The cloned button's font is whatever the game ships, and I cannot be sure it has a glyph for U+2026. Plain dots render in any font the menu already uses.

For the limit I use a constant of 24 characters, defined in this class. A configurable width would need a new entry in `Settings`, which lives outside this class. The feature does not need that to be useful, and 24 characters plus a short label like "Continue" stays modest next to the other menu words. If players later want to tune it, the constant is the single place to promote into a setting.

Cutting a string by char index can split a surrogate pair, which happens with emoji or some CJK extension characters in server names. That would leave a lone high surrogate that renders as a box or garbage. So before taking the substring I check whether the last kept char is a high surrogate, and if so I cut one char earlier. The low half that follows is then dropped together with its partner. Cutting one char less than the budget never pushes the result over the limit.

Trimming after the cut matters for readability. In the 33-character example, the first 21 characters are "The Very Long Server " with a trailing space. Without the trim the label would read "The Very Long Server ...". With it the label becomes "Continue (The Very Long Server...)". Since `SingleLine` already collapsed inner runs, at most one trailing space can remain, and `TrimEnd` removes it.

Values under the present and new lines, side by side. For the name "Home" with label "Continue", both give "Continue (Home)", because 4 is within the limit and there is no whitespace to change. For the name "   ", the present code gives "Continue (   )" and the new code gives "Continue". For the 33-character name above, the present code gives the full 33 characters in brackets, and the new code gives "Continue (The Very Long Server...)". With `ShowGameName` off, every case still gives just the label, as today.

Nothing else about the button changes. `Refresh` still relabels through `Label(_game)`, so a settings change re-runs the shortening on the same stored record. `Add` still builds the label once at creation through the same path. `OnClick` still hands the full `LastGame` to `Resume.Start`, so the shortened text is purely cosmetic and never feeds back into resuming. The plugin's calls to `ContinueButton.Refresh()` are unaffected. The label comment's example with "Home" stays true. I extend it to mention the cut and the blank case, and I add a sentence to the file header saying the shown name is kept to one line and a bounded length.

I considered fixing the overflow on the text component instead, turning off wrapping or switching the TextMeshPro overflow mode to ellipsis in `SetText`. That would only work for the TextMeshPro branch and not for the legacy `Text` fallback. It also depends on properties whose names differ between TextMeshPro versions. And it would not address the blank-name brackets or embedded line breaks. Shaping the string before it reaches either text component handles both branches the same way.

A test should pin down several points. A name at exactly 24 characters is kept whole, and one at 25 becomes 21 characters plus "..." (fewer if a trailing space is trimmed). Whitespace-only and null names both produce no brackets. Tabs and newlines collapse to single spaces. A surrogate pair straddling the cut is dropped whole rather than split. A short ordinary name produces the same label as before.

@@ -5,8 +5,10 @@
  * relabels it when it exists, or else loads the saved LastGame and, if Resume can resume it,
  * clones the first menu button and puts the copy in front of the menu's button array. The button
  * and its game stay in static fields for later Refresh calls from setting changes. A click hands
- * the game to Resume.Start.
+ * the game to Resume.Start. The game name in the label is kept to one line and a bounded length,
+ * so it fits the width of the cloned menu button.
  */
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 {
     internal static class ContinueButton
     {
+        /// <summary>
+        /// Longest game name, in characters, that the label shows in full. A longer name is cut
+        /// and ends in "...", with the dots counted in this limit, so the label stays close to
+        /// the width of the menu button it was cloned from.
+        /// </summary>
+        private const int MaxNameLength = 24;
+
         /// <summary>
         /// Null until Add succeeds. Unity's bool test on objects also reads as false once the
         /// button is destroyed with its menu, so Refresh then builds a new one.
@@ -127,13 +136,59 @@
         {
             // A blank ButtonLabel falls back to the localized word. For example, label "Continue"
             // and name "Home" give "Continue (Home)"; with ShowGameName off or no name, the result
-            // is just "Continue".
+            // is just "Continue". A name of only whitespace counts as no name, and a name longer
+            // than MaxNameLength is cut, e.g. "Continue (The Very Long Server...)".
             string spent = Settings.ButtonLabel.Value;
             if (string.IsNullOrWhiteSpace(spent))
                 spent = GameLabel();
 
-            string name = game.DisplayName;
-            return Settings.ShowGameName.Value && !string.IsNullOrEmpty(name) ? spent + " (" + name + ")" : spent;
+            string name = ShortName(game.DisplayName);
+            return Settings.ShowGameName.Value && name.Length > 0 ? spent + " (" + name + ")" : spent;
+        }
+
+        private static string ShortName(string name)
+        {
+            // One line first, so the length below counts only what is shown.
+            string single = SingleLine(name);
+            if (single.Length <= MaxNameLength)
+                return single;
+
+            // Leaves room for the three dots. For example, a 33 character name keeps its first
+            // 21 characters, less a trailing space, and then "...".
+            int cut = MaxNameLength - 3;
+            // Does not keep the first half of a surrogate pair without its second half.
+            if (char.IsHighSurrogate(single[cut - 1]))
+                cut--;
+            return single.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        private static string SingleLine(string name)
+        {
+            // Line breaks, tabs, other control characters and runs of spaces become one space,
+            // and both ends are trimmed. For example, "  Home\n\tBase  " gives "Home Base"; a
+            // null name or one of only whitespace gives "".
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before any visible character is dropped.
+                    gap = builder.Length > 0;
+                    continue;
+                }
+
+                // A gap is written only once a visible character follows it, so trailing
+                // whitespace never reaches the result.
+                if (gap)
+                    builder.Append(' ');
+                gap = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         private static string GameLabel()
